The baskets panel keeps its active basket even after that basket stops being tied to the loaded orders. This happens when the orders are cleared or swapped, or when the basket is emptied or deactivated elsewhere. actKPID then keeps naming a basket that the list no longer shows, and code that compares against it keeps acting on a stale basket. A refresh should drop an active basket that is gone. The panel should also tell its host when the active basket changes, whether the caller set it or a refresh dropped it, and say which basket was involved.

Today every refresh goes through osvezi. It reloads the active basket lines tied to pIDs, builds the list text with an arrow in front of the basket equal to _actKPID, and raises LineCountChanged when the number of lines differs. Nothing in osvezi looks at _actKPID beyond drawing the arrow. The setter of actKPID does check the new value against a fresh load and throws if the basket is not tied to pIDs. That check only guards the moment of setting, though. Once a basket is accepted, it stays active for as long as the panel lives, unless the caller clears it.

There are several ways the active basket can go stale. Setting pIDs to null makes ucitaj return an empty list, yet _actKPID keeps its value. Setting pIDs to other orders does the same. If the basket is deactivated in the database, or its order line stops belonging to pIDs, the next refresh no longer finds its lines, yet actKPID still reports it. The host compares a basket against actKPID in one place and clears actKPID by hand in another, so it is probably working around this already. In the meantime, any code path that reads actKPID after such a refresh acts on a basket the panel itself no longer lists.

The fix belongs in osvezi, because that is the single point where the panel learns what is still tied. Right after linije is reloaded, I check whether _actKPID is set and no loaded line has that kpID. If so, I remember it and set _actKPID to null before the list text is built. That way the arrow and the property agree within the same refresh. I also clear it before LineCountChanged is raised, so a handler of that event already reads the new state.

Dropping the basket silently would leave the host unaware that its selection vanished, so the panel also needs an event. A plain EventHandler would not say which basket went away. By the time the event fires, actKPID is already null, so the host could not find out. I therefore add ActiveBasketChanged with a small nested args class. It carries the previous basket, the new one, and a flag that says whether a refresh dropped the basket rather than the caller changing it. The host needs that flag to tell "you switched baskets" apart from "your basket is gone". I raise the drop event at the very end of osvezi, after the list and the line count are settled, so a handler sees a consistent panel.

The setter fires the same event for changes the caller makes. It keeps the previous value and assigns the new one. It then refreshes, and only afterwards raises the event, so the handler sees the refreshed list. It fires only if the value really changed and the refresh left it in place. If the basket vanished between the validating load and the refresh's own load, osvezi has already reported the drop, with the just-set basket as the previous one. A second "set" event for a basket that is already gone would only confuse the host. Setting the same value again, or null over null, raises nothing, so a host clearing actKPID after pIDs became null gets no spurious event.

I considered rejecting stale state at read time, with a getter that reloads and checks. That would add a database read on every comparison the host makes and would still not notify anyone. I also considered doing the drop inside checkStanjeKorpe only, but that path skips the refresh when refresh is false. pIDs changes go straight through osvezi anyway.

As an example, take pIDs {20}, where basket 1 holds 5 and the caller sets actKPID to 1. Both before and after, checkStanjeKorpe(1) returns 5. With the new lines, setting the basket raises one event with previous null, new 1 and the flag false. When basket 1 later stops being tied, checkStanjeKorpe(1) refreshes. Today it throws ArgumentException while actKPID still returns 1. With the change it still throws the same exception, but the refresh has already cleared actKPID to null and raised the event with previous 1, new null and the flag true. A second example is pIDs set to null while basket 1 is active. Today actKPID stays 1. Now it becomes null and the drop event fires once.

The comments have to follow. The header now describes the drop and the event, and the actKPID summary says that a refresh clears it. The comment in checkStanjeKorpe notes that the refresh it triggers may clear the active basket before the exception. The exception texts, the list format, and the conditions for LineCountChanged all stay as they are.

A test should pin down several things. Setting a valid basket raises one event that is not a drop. Setting the same basket again raises nothing. Clearing pIDs nulls actKPID and raises a drop naming the old basket. In the existing case where checkStanjeKorpe throws after the basket disappears, actKPID should afterwards read null.

@@ -3,6 +3,8 @@
  * was taken out, and it marks the active basket with a leading arrow. Every refresh rereads the
  * database and keeps the active basket lines whose order line belongs to one of pIDs. Setting pIDs
  * or actKPID refreshes at once, and LineCountChanged fires when the number of such lines changes.
+ * When a refresh no longer finds the active basket among those lines, the active basket is cleared
+ * and ActiveBasketChanged fires with the dropped basket; setting actKPID to another value fires it too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
 
         public event EventHandler LineCountChanged;
 
+        /// <summary>fires when the active basket changes, whether set by the caller or dropped by a refresh</summary>
+        public event EventHandler<AktivnaKorpaEventArgs> ActiveBasketChanged;
+
+        /// <summary>prethodna i nova aktivna korpa; Otpustena kad ju je osvezavanje skinulo</summary>
+        public class AktivnaKorpaEventArgs : EventArgs {
+            public AktivnaKorpaEventArgs(short? prethodna, short? nova, bool otpustena) {
+                Prethodna = prethodna;
+                Nova = nova;
+                Otpustena = otpustena;
+            }
+            public short? Prethodna { get; }
+            public short? Nova { get; }
+            public bool Otpustena { get; }
+        }
+
         public int[] pIDs {
             get { return _pIDs; }
             set { _pIDs = value; osvezi(); }
         }
 
-        /// <summary>aktivna korpa; mora biti vezana za porudzbine pIDs</summary>
+        /// <summary>aktivna korpa; mora biti vezana za porudzbine pIDs; osvezavanje je skida kad vise nije vezana</summary>
         public short? actKPID {
             get { return _actKPID; }
             set {
@@ -36,14 +53,20 @@
                 if (value.HasValue && !ucitaj().Any(k => k.kpID == value)) {
                     throw new ArgumentException("Korpa K" + value.Value.ToString("000") + " nije vezana za učitane porudžbine.");
                 }
+                short? prethodna = _actKPID;
                 _actKPID = value;
                 osvezi();
+                // If the refresh already dropped the basket again, it has reported that itself.
+                if (_actKPID == value && prethodna != value) {
+                    ActiveBasketChanged?.Invoke(this, new AktivnaKorpaEventArgs(prethodna, value, false));
+                }
             }
         }
 
         /// <summary>koliko korpa jos drzi; ArgumentException kad vise nije vezana</summary>
         public decimal checkStanjeKorpe(short kpID, bool refresh = true) {
-            // With refresh set to false, the lines from the last refresh are used.
+            // With refresh set to false, the lines from the last refresh are used. A refresh that no
+            // longer finds the active basket clears actKPID before the exception below is thrown.
             if (refresh) osvezi();
             List<PorudzbineZadaciLinijeKorpe> korpa = linije.Where(k => k.kpID == kpID).ToList();
             if (korpa.Count == 0) {
@@ -62,6 +85,13 @@
 
         protected override void osvezi() {
             linije = ucitaj();
+            // The active basket must still hold lines tied to pIDs; otherwise it is dropped before the
+            // list is built, so the arrow and actKPID never point at a basket that is gone.
+            short? otpustena = null;
+            if (_actKPID.HasValue && !linije.Any(k => k.kpID == _actKPID)) {
+                otpustena = _actKPID;
+                _actKPID = null;
+            }
             string[] stavke = linije.GroupBy(k => k.kpID).OrderBy(g => g.Key)
                 .Select(g => (g.Key == _actKPID ? "» " : "") + "K" + g.Key.ToString("000") + ": " + g.Sum(k => k.inkol - k.outkol).ToString("0.00")).ToArray();
             // The list is rebuilt only when the text of its items changes.
@@ -73,6 +103,9 @@
                 brojLinija = linije.Count;
                 LineCountChanged?.Invoke(this, EventArgs.Empty);
             }
+            if (otpustena.HasValue) {
+                ActiveBasketChanged?.Invoke(this, new AktivnaKorpaEventArgs(otpustena, null, true));
+            }
         }
     }
 }
